The mission list shows missions in whatever order the achievement task holds them, and every row carries a reward button, even when the target is not reached or the reward is already taken. A player has to read every progress text to find a reward that is waiting.

The list should put missions whose reward can be taken now at the top, then those still under way, then the done ones, keeping today's order within each group. The reward button should appear only on missions whose reward can be taken. Row names and texts stay as they are.

Refresh clears the grid, walks the list that AchievementTask returns for m_ePeriod, skips any entry whose RESOURCE is null and adds a row for each of the others. The rows therefore go in exactly as the task has them. Nothing in that loop looks at whether a mission can pay out, so a waiting reward may sit anywhere, including below the visible part of the panel.

The button has the same blind spot. Each row looks up its Button_Reward and points its target at this object, whatever state the mission is in. A click goes to OnClickReward, which sends RequestResultAchievementOne for the TableID in the row's name. For a mission at 2 of 5, or one already rewarded, that is a request that probably can only be refused, so the button promises something it cannot deliver.

The data needed to tell the cases apart is already read in the loop. The Progress label uses m_bReward to choose between string 7214 and a count over a target, built from m_nCount and _TargetCount. Three states follow: the reward is taken, the target is reached but the reward is not taken, or the target is not reached. I want one small function to decide this, so that the order and the button cannot disagree about the same mission.

m_bReward has to be tested first. A rewarded mission very likely still has a count at or above its target, so testing the count first would leave it at the top with a live button. For the rest I compare with greater-or-equal: a mission at exactly 10 of 10 is ready, and one whose count has run past the target is ready as well. Whether the server uses the same rule to grant a reward is something I still have to check, although the count over target on the row already suggests it to the player.

For the ordering, the obvious tool is List.Sort with a comparison on the state. It is not stable, though, so missions in the same state could change places between two refreshes, and the task asks for their present order to hold. I could break ties on m_nTableID, but that would impose a new order rather than keep the one the task gives. Collecting into three lists during a single pass and joining them keeps the relative order and needs no comparison at all. The only extra requirement is System.Collections.Generic.

Take four missions in task order: 1 with count 2 of 5, 2 with count 10 of 10 and no reward taken, 3 with m_bReward set, and 4 with count 3 of 3 and no reward taken. Today the rows come out as Mission_1, Mission_2, Mission_3, Mission_4, all four with a button. With the new order they come out as Mission_2, Mission_4, Mission_1, Mission_3, and only the first two show a button. The progress texts are the same in both cases: 2/5, 10/10, string 7214 and 3/3.

Now suppose the reward of mission 2 is taken and the list is refreshed while the task still holds its entries in the same order. Today the rows stay where they were and mission 2 merely changes its text. With the change, mission 2 joins the done group and the rows read Mission_4, Mission_1, Mission_2, Mission_3. Refresh ends with ResetPosition on the panel, which I leave alone; it should bring the player back to the top, and that is now where the next reward waits.

For the button I prefer hiding it to leaving it visible and ignoring the click. A silent button is worse than none, and a greyed look would depend on what the prefab offers, which I would rather not assume. The UIButtonMessage component is already fetched for each row, so its game object can be switched on or off right after the target is set. Since the grid is cleared and its rows are added afresh on every refresh, no hidden button is carried over to a mission that has since become ready.

The null check on RESOURCE has to move along with the collecting, because the state needs _TargetCount from that table row. Entries without a table row are still dropped before anything is built from them, so the loop that adds rows can use RESOURCE directly. An empty list gives three empty lists and an empty grid, as it does now.

Other screens only open and close this one, for instance the quick menu with DnAchievement.ePERIOD.DAY, and none of that is touched. Row names keep the Mission_ prefix and the TableID, which matters because OnClickReward reads the number back from the parent's name. Anything that finds a row by name still finds it, while anything that counts on a row's position or clicks the button of an unfinished mission will notice the difference, and that difference is the request itself.

One point needs a look in the prefab. UIGrid can be set to arrange its children by name instead of by the order in which they were added, and if MissionGrid is set that way the new order would not show. I expect it is not, since names like Mission_10 and Mission_9 would sort badly, but it has to be confirmed. I would not put a sort prefix on the names to work around it, because the number parsing and any lookup by name depend on them.

A test should fill the task with a mix such as the four above and pin the order of the rows, with two ready missions so that the order inside a group is covered too. It should check that Button_Reward is active only on the ready rows, with one mission exactly on its target and one a single step below it. It should also cover a rewarded mission whose count equals its target, since that is the case that goes wrong if the two conditions are ever swapped.

@@ -1,11 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The lobby's mission (achievement) list, a screen of UIMng: the prefab UI/MissionListUI of the
 /// table "ui", loaded deactivated the first time it is asked for. It shows a period's missions as
 /// the server made them (AchievementTask), a row each (UI/MissionListItem, named Mission_<TableID>):
-/// the mission, how far it is (done once its reward is taken), its reward and the button that
-/// takes it.
+/// the mission, how far it is (done once its reward is taken), its reward and, while the reward
+/// can be taken, the button that takes it. The missions whose reward can be taken come first, then
+/// those still under way, then the done ones.
 /// </summary>
 public class MissionListUI : MonoBehaviour
 {
@@ -30,6 +32,14 @@
 
 			return m_Instance;
 		}
+	}
+
+	// Where a mission stands for the player, in the order the list shows them.
+	private enum eSTATE
+	{
+		READY,		// the target is reached, the reward not taken yet
+		PROGRESS,	// the target is not reached yet
+		DONE,		// the reward is taken
 	}
 
 	private DnAchievement.ePERIOD m_ePeriod = DnAchievement.ePERIOD.DAY;
@@ -114,17 +124,18 @@
 	private void Refresh()
 	{
 		DnGUITools.ClearChildren( m_kGrid.gameObject );
-		foreach( DnAchievementNet kNet in Task<AchievementTask>.Instance.GetAchievementList( m_ePeriod ) )
+		foreach( DnAchievementNet kNet in GetOrderedMissions() )
 		{
 			THachievement kRow = kNet.RESOURCE;
-			if( kRow == null )
-				continue;
-
 			GameObject go = DnGUITools.AddChildItem( m_kGrid.gameObject, m_goItem, "Mission_" + kNet.m_nTableID );
 			SetLabel( go, "Name", Singleton<UIStringMng>.Instance.GetString( kRow._Name ) );
 			SetLabel( go, "Progress", kNet.m_bReward ? Singleton<UIStringMng>.Instance.GetString( 7214 ) : string.Format( "{0}/{1}", kNet.m_nCount, kRow._TargetCount ) );
 			SetLabel( go, "Reward", string.Format( "{0} x{1}", RewardName( kRow ), kRow._RewardValue ) );
-			SundriesFunc.GetComponentInChildren<UIButtonMessage>( go, "Button_Reward" ).target = gameObject;
+
+			// Only a reward that can be taken now has its button.
+			UIButtonMessage kButton = SundriesFunc.GetComponentInChildren<UIButtonMessage>( go, "Button_Reward" );
+			kButton.target = gameObject;
+			kButton.gameObject.SetActive( GetState( kNet ) == eSTATE.READY );
 		}
 		m_kGrid.Reposition();
 		m_kPanel.ResetPosition();
@@ -133,6 +144,42 @@
 	private static void SetLabel( GameObject go, string szName, string szText )
 	{
 		SundriesFunc.GetComponentInChildren<UILabel>( go, szName ).text = szText;
+	}
+
+	// The period's missions that have a table row, by state. Within a state they stay as the task
+	// has them, which List.Sort would not promise.
+	private List<DnAchievementNet> GetOrderedMissions()
+	{
+		List<DnAchievementNet> kReady = new List<DnAchievementNet>();
+		List<DnAchievementNet> kProgress = new List<DnAchievementNet>();
+		List<DnAchievementNet> kDone = new List<DnAchievementNet>();
+
+		foreach( DnAchievementNet kNet in Task<AchievementTask>.Instance.GetAchievementList( m_ePeriod ) )
+		{
+			if( kNet.RESOURCE == null )
+				continue;
+
+			switch( GetState( kNet ) )
+			{
+			case eSTATE.READY:	kReady.Add( kNet );	break;
+			case eSTATE.PROGRESS:	kProgress.Add( kNet );	break;
+			case eSTATE.DONE:	kDone.Add( kNet );	break;
+			}
+		}
+
+		List<DnAchievementNet> kOrdered = new List<DnAchievementNet>( kReady );
+		kOrdered.AddRange( kProgress );
+		kOrdered.AddRange( kDone );
+		return kOrdered;
+	}
+
+	// A taken reward counts first: the mission's count may still stand at its target.
+	private static eSTATE GetState( DnAchievementNet kNet )
+	{
+		if( kNet.m_bReward )
+			return eSTATE.DONE;
+
+		return kNet.m_nCount >= kNet.RESOURCE._TargetCount ? eSTATE.READY : eSTATE.PROGRESS;
 	}
 
 	private static string RewardName( THachievement kRow )
@@ -151,7 +198,8 @@
 		return string.Empty;
 	}
 
-	// A row's reward button: the row's name carries the mission's TableID.
+	// A row's reward button, shown only while the reward can be taken: the row's name carries the
+	// mission's TableID.
 	private void OnClickReward( GameObject goButton )
 	{
 		Task<AchievementTask>.Instance.RequestResultAchievementOne( m_ePeriod, SundriesFunc.GetNumber( goButton.transform.parent.name ) );
